The reader's failure tests mostly check only the error code. Nothing shows that a page refused for a wrong id or a corruption is left out of the set. The counts checked after a failed call could be left over from an earlier call, and the corrupted-memory case checks no counts at all. These tests should pin down what the reader reports after a refusal.

In the test for wrong sets, the two refused AddBarcode calls are checked only through Shared.Fails, and the test goes straight on to Scan(r, w, 1). If the reader stored the mismatched or corrupted page anyway, Scan would still pass, because AddBarcode returns the index it accepted. The later wrong-password step then asserts good is 0 and bad is 1. But good and bad start at 0 and have already been passed to the earlier INCOMPLETE_SET call. Suppose ProcessBarcodes threw without writing its counts. Good would still read 0, and that check would prove nothing. The ExecuteMessage case with one flipped bit is worse: it asserts no counts at all.

In the wrong-set test I check NumberOfRemaining and GetBarcodeStatus(1) right after the two refusals, with the same values the test already expects after pages 0 and 2: one remaining, and page 1 reported missing. After the real page 1 is scanned, I expect none remaining and page 1 present. Before the wrong-password call I set good and bad to -1. The existing asserts of 0 and 1 can then only pass if ProcessBarcodes writes both counts in that call. I use a sentinel rather than a new reader because the state built up by the earlier steps is part of what the test is about.

In the memory test I apply the same sentinel before the call on the flipped message, then assert 0 good and 1 bad. The test already states that this corruption is reported as a bad password. So it should count the way the wrong-password case in the other test does: the encrypted section cannot be opened, which gives one bad and no good. I extend the comment to say so.

As an example, suppose a failing ProcessBarcodes did not write its out values. Today good would stay 0 and Assert.Equal(0, good) would pass. With the sentinel it reads -1, and the test fails. Likewise, a reader that kept the id-8 page would now show 0 remaining before page 1 is scanned, not 1. No existing check is dropped or loosened.

@@ -84,9 +84,17 @@
 			// reaches the page's final byte.
 			page[page.Length - 1] ^= 1;
 			Shared.Fails(EZC_ErrValues.EZC_ERR_INVALID_BARCODE, () => r.AddBarcode(page));
+			// Neither refused page may be stored: page 1 stays missing until the real one is
+			// scanned.
+			Assert.Equal(1, r.NumberOfRemaining);
+			Assert.False(r.GetBarcodeStatus(1));
 			Scan(r, w, 1);
-			// With only a wrong password, processing fails and counts one bad and no good.
+			Assert.Equal(0, r.NumberOfRemaining);
+			Assert.True(r.GetBarcodeStatus(1));
+			// With only a wrong password, processing fails and counts one bad and no good. The
+			// counts start at -1 so that they must come from this call and not an earlier one.
 			r.AddPassword("wrong");
+			good = bad = -1;
 			Shared.Fails(EZC_ErrValues.EZC_ERR_ENCRYPTION_BAD_PWD, () => r.ProcessBarcodes(EZC_ExecFlags.NONE, out good, out bad, out flags));
 			Assert.Equal(0, good);
 			Assert.Equal(1, bad);
@@ -145,10 +153,14 @@
 				r.ExecuteMessage(block, msg.Length, EZC_ExecFlags.NONE, out good, out bad, out flags);
 				Assert.Equal(EZC_DataFlags.REBOOT, flags);
 				// One bit flipped in the middle of the message is reported as a bad password, not
-				// as an invalid message.
+				// as an invalid message, and like a wrong password it counts one bad and no good.
+				// The counts start at -1 so that they must come from this call.
 				msg[msg.Length / 2] ^= 1;
 				Marshal.Copy(msg, 0, block, msg.Length);
+				good = bad = -1;
 				Shared.Fails(EZC_ErrValues.EZC_ERR_ENCRYPTION_BAD_PWD, () => r.ExecuteMessage(block, msg.Length, EZC_ExecFlags.NONE, out good, out bad, out flags));
+				Assert.Equal(0, good);
+				Assert.Equal(1, bad);
 			}
 			finally
 			{
